When the clock check in CustomerEventProcessor meets one malformed entry in an event's parent info, it gives up on every entry after it, so those objects never get their invalid-time event. A failure while handling one object has the same effect and is logged as invalid parent info. Each entry should be checked independently, and handling failures should be reported as what they are, with the exception.

CheckEventTime splits ParentInfo on commas and treats each piece as a "type:id" pair. A pair whose type has a clock attribute leads to an event passed to alarmProcessor.Process. The whole loop sits inside a single try, and the pieces are read with int.Parse and by indexing pair[0] and pair[1]. Any bad piece therefore throws out of the foreach, and the catch logs one line and ends the check. Which objects get checked depends on where the bad piece happens to stand.

With "5:12,bad,3:4", the present lines deal with 5:12, then int.Parse throws on "bad", and 3:4 is never looked at. With ",5:12" it is worse: the first piece is empty, the pair has no elements, indexing throws, and nothing is checked at all. Under the new lines the first input logs "bad" as invalid and still goes through 5:12 and 3:4, while the second logs the empty piece and goes on to 5:12.

The same catch also covers the attribute lookup and alarmProcessor.Process. If one of those throws, the log says "Invalid Parent Info" although the text is perfectly good, and the exception itself is dropped. Simply moving the try inside the loop would isolate the entries but keep that misleading message. So I separate the two cases: malformed text is recognised by a length test and int.TryParse, logged with the existing wording and skipped, while a try around the handling of one entry logs the exception together with the entry it belongs to. I don't let handling exceptions escape the method, because today they are contained here, and letting them out would change what happens to the rest of the event's processing. That is a separate decision.

Well-formed input has to behave as before. int.TryParse without extra arguments accepts the same number formats as int.Parse, so the spaced form "5: 12" still reads as 5 and 12. A piece with extra parts, such as "5:12:7", is accepted today with the third part ignored, so the length test only rejects fewer than two parts. Entries keep their order, and the time threshold is untouched. What does change in the log is that an event with two malformed pieces now produces two "Invalid Parent Info" lines instead of one, and a handling failure gets its own text. The summary comment says that a parse failure skips the remaining entries, so it has to be corrected too.

A test should use an event time well outside the threshold and types that carry a clock attribute, then pin down that a malformed piece at the start, in the middle or at the end leaves all the valid entries processed. A second case should make alarm processing throw for the first object and expect the second one to be processed still, with the exception present in the log. A fully valid string should give the same alarm calls in the same order as now.

@@ -569,8 +569,9 @@
         /// InvalidTimeMinTimeDifference, each "type:id" in ParentInfo whose type has a clock
         /// attribute gets an event copy. The copy is retargeted at that object, given the
         /// attribute's invalid-time state and sent to the alarm processor. A missing or unparsable
-        /// setting leaves the threshold at zero, so any nonzero difference triggers. A parse
-        /// failure logs once and skips the remaining entries.
+        /// setting leaves the threshold at zero, so any nonzero difference triggers. A malformed
+        /// entry, or an exception while handling one, is logged and the remaining entries are still
+        /// checked.
         /// </summary>
         private void CheckEventTime(EventObject fullMessage)
         {
@@ -580,16 +581,21 @@
             {
                 if ((DateTime.Now - fullMessage.Time).Duration() > InvalidTimeMinTimeDifference)
                 {
-                    try
+                    string[] messageParentInfo = fullMessage.ParentInfo.Split(',');
+                    foreach (string parentInfo in messageParentInfo)
                     {
-                        string[] messageParentInfo = fullMessage.ParentInfo.Split(',');
-                        foreach (string parentInfo in messageParentInfo)
-                        {
-                            // Splits on ':' and space, dropping empty parts, so "5:12" and "5: 12"
-                            // both give ["5", "12"].
-                            string[] pair = parentInfo.Split(": ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            ObjectType currentTypeID = (ObjectType)(int.Parse(pair[0]));
-                            int ObjectID = int.Parse(pair[1]);
+                        // Splits on ':' and space, dropping empty parts, so "5:12" and "5: 12"
+                        // both give ["5", "12"].
+                        string[] pair = parentInfo.Split(": ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        if (pair.Length < 2 || !int.TryParse(pair[0], out int typeID) || !int.TryParse(pair[1], out int ObjectID))
+                        {
+                            logger.LogError("Invalid Parent Info in {0}", fullMessage);
+                            continue;
+                        }
+
+                        try
+                        {
+                            ObjectType currentTypeID = (ObjectType)typeID;
 
                             var attribute = AttributeHelper.GetClockAttribute(currentTypeID);
                             if (attribute != null)
@@ -610,10 +616,10 @@
                                 alarmProcessor.Process(Event);
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        logger.LogError("Invalid Parent Info in {0}", fullMessage);
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Unhandled exception into CheckEventTime() for {0} in {1}", parentInfo, fullMessage);
+                        }
                     }
                 }
             }
